Callers of the purification calls have to handle the user list in two shapes. The lookup by client gives back the users as numeric ids, but insert and update only accept the comma-separated text, so a caller holding the ids has to build that text by hand. The lookup by task id fills only the text and leaves the ids unset. Insert and update should accept the ids when no text is given, and both lookups should return the ids. Parsing and formatting of the list should follow one rule in every method, so the two shapes cannot drift apart.

Each method here builds its own parameter list and row mapper. The user list travels as a single Varchar2 parameter, X_USUARIOS, in both insertarTareasPurificacion and UpdateTareaPurificacion. In both it is filled straight from purificador.UserList. If a caller has set only ListUser, which is a List<Int64> on the model, the procedure receives a null list. Nothing warns the caller that the ids were dropped.

The read side is inconsistent too. Get_tarea_purificacionByClientId reads USUARIOS into a local string, splits it on commas with StringSplitOptions.RemoveEmptyEntries, converts each piece with Convert.ToInt64 and adds it to a ListUser that the mapper creates up front. GetTareaPurificacion reads the same USUARIOS column into Purif.UserList and stops there, so ListUser is probably left at whatever default mPurificador gives it. A caller who switches from the client lookup to the lookup by task id loses the parsed ids without any sign of it.

The fix has two halves that should share one rule. One helper turns the stored text into ids. Another helper produces the text for X_USUARIOS from the model. The parsing helper takes over the exact loop that Get_tarea_purificacionByClientId runs today: split on ',', drop empty pieces, Convert.ToInt64 on each remaining piece, and return an empty list rather than null. I keep Convert.ToInt64 and do not switch to a trimming or lenient parse. The client lookup must return exactly what it returns now, and that includes the FormatException for a non-digit piece. Convert.ToInt64 already accepts surrounding spaces, so "12, 34" parses to 12 and 34 today and will still do so.

On the write side, the question is when ListUser should win over UserList. If the text is present, even as an empty string, it must be sent exactly as it is. An empty UserList is a meaningful value: it means no users are left. Overriding it with a stale ListUser would send back ids that were deliberately removed. So the formatting helper sends UserList unchanged whenever UserList is not null. It also sends it unchanged when ListUser is null or empty, which keeps the old null. Only when UserList is null and ListUser holds at least one id does it join the ids with ','. Every call that passes UserList today sends the same parameter value as before. The new behaviour applies only to callers who give ids and no text.

The joined form has no spaces, for example "12,34". The parsing helper reads that back to the same ids, so a round trip through insert and then either lookup returns what the caller put in. Other code that splits the stored column probably splits on commas as well. The text produced is the plain comma-separated form those readers already handle, so the stored format does not change.

I considered leaving the loop inline in Get_tarea_purificacionByClientId and copying it into GetTareaPurificacion. That would give two copies of the parsing rule that can drift, which is exactly the problem the task names. I also considered making ListUser authoritative everywhere and rebuilding UserList from it on every write. That would change what insert and update send for callers who pass both fields, and it would break the meaning of an empty text. One rule in two private static helpers is the smallest change that keeps both shapes in step.

The helpers are private static. The class has no fields, and nothing outside it needs them. The public signatures of insertarTareasPurificacion, UpdateTareaPurificacion, ActDesctPurificacion and both lookups stay as they are. The controller constructs the class and calls insert, update, ActDesctPurificacion and the client lookup with a model it already fills, so every existing call still compiles. ActDesctPurificacion does not send the user list at all, so it needs no change.

Inside Get_tarea_purificacionByClientId, the ListUser = new List<Int64>() line and the comment claiming ListUser is never null go away. The list is now assigned from the helper after all columns are read. The helper never returns null, so the guarantee still holds, and the comment moves to the new line. The usuarios variable stays outside the mapper, as before. A NULL USUARIOS still leaves it at its earlier value, string.Empty on the first row, and that still yields an empty ListUser. The FormatException for a non-digit piece is still raised inside the try and rewrapped by the existing catch, so the client lookup's error behaviour is unchanged.

GetTareaPurificacion gains one assignment after RESULTADO is read: Purif.ListUser = ParseUserList(Purif.UserList). If USUARIOS is NULL, UserList stays null and the helper returns an empty list. This lookup now shares the client lookup's strictness, so a non-digit piece in USUARIOS makes it throw FormatException where it used to return the raw text. I accept that. Both lookups now apply the same rule, and the task asks for exactly that. I note it in the summary so the change is visible to anyone reading the method.

First example: an update with UserList "5, 7", id_purificador 3, FLG_EST 1 and ListUser [9]. Today X_USUARIOS is "5, 7". Afterwards it is still "5, 7", because UserList is not null. The stale ListUser is ignored, as it must be.

Second example: an insert with UserList null and ListUser [12, 34]. Today X_USUARIOS is null. Afterwards it is "12,34". If GetTareaPurificacion then reads that task back, UserList is "12,34" and ListUser is [12, 34], where before ListUser would have been left unset.

Edge cases for the write side: UserList null with ListUser null sends null, and UserList null with an empty ListUser also sends null. Both match today's value. UserList "" sends "" even if ListUser has ids. Negative ids, unlikely as they are, are joined with their sign, and Convert.ToInt64 reads them back the same way.

A test should check each of these. Insert and update send UserList unchanged whenever it is non-null, including the empty string. They send the ','-joined ids only when UserList is null and ListUser is non-empty. GetTareaPurificacion returns a non-null ListUser that matches the USUARIOS column. Get_tarea_purificacionByClientId still yields [12, 34] for "12, 34", an empty list for a NULL or empty column, and an exception for "12,ab".

The doc summaries on insert, update and GetTareaPurificacion each describe what is sent or returned. They need one more sentence about where the user list comes from or what the lookup now fills, so that they stay true.

@@ -27,7 +27,7 @@
         /// <summary>
         /// Sends the user list text, the login key and the aggressiveness level to
         /// PRC_PURIFICADOR_INSERTAR, and returns the procedure's outcome as read from the X_ERROR
-        /// cursor.
+        /// cursor. When UserList is null the user list is built from the ids in ListUser.
         /// </summary>
         public mResultadoBd insertarTareasPurificacion(mPurificador purificador)
         {
@@ -35,7 +35,7 @@
             // ExecuteToEntityMant, so the two strings must be changed together.
             List<OracleParameter> paramVec = new List<OracleParameter>
                 {
-                    new OracleParameter("X_USUARIOS", OracleDbType.Varchar2, purificador.UserList, ParameterDirection.Input),
+                    new OracleParameter("X_USUARIOS", OracleDbType.Varchar2, FormatUserList(purificador), ParameterDirection.Input),
                     new OracleParameter("X_PK_LOGIN", OracleDbType.Varchar2, purificador.PK, ParameterDirection.Input),
                     new OracleParameter("X_AGRESIVIDAD", OracleDbType.Int32, purificador.agresividad, ParameterDirection.Input),
                     new OracleParameter("X_ERROR", OracleDbType.RefCursor) {Direction = ParameterDirection.Output},
@@ -56,7 +56,8 @@
         }
         /// <summary>
         /// Fetches one task by its numeric id from PRC_GET_TAREA_PURIFICACION, using the BDInst
-        /// helper with TipoPaqueteinst.CONS.
+        /// helper with TipoPaqueteinst.CONS. ListUser is filled from USUARIOS with the same rule as
+        /// Get_tarea_purificacionByClientId, so a non-digit piece throws FormatException.
         /// </summary>
         public mPurificador GetTareaPurificacion(int ID)
         {
@@ -77,18 +78,21 @@
                 // sends as X_FLG_EST, not flg_act.
                 if (!oracleDataReader.IsDBNull(oracleDataReader.GetOrdinal("FLG_ACT"))) { Purif.FLG_EST = int.Parse(oracleDataReader["FLG_ACT"].ToString()); }
                 if (!oracleDataReader.IsDBNull(oracleDataReader.GetOrdinal("RESULTADO"))) { Purif.resultado = oracleDataReader["RESULTADO"].ToString(); }
+                // A NULL USUARIOS leaves UserList null, which gives an empty ListUser.
+                Purif.ListUser = ParseUserList(Purif.UserList);
                 return Purif;
             };
             return OracleDatabaseHelperBDInst.ExecuteToEntity("PRC_GET_TAREA_PURIFICACION", paramVector, "X_CURSOR", map, TipoPaqueteinst.CONS);
         }
         /// <summary>
         /// Sends the user list, the task id and the state flag to PRC_UPDATE_PURIFICACION through
-        /// OracleDatabaseHelper rather than the BDInst helper that the insert uses.
+        /// OracleDatabaseHelper rather than the BDInst helper that the insert uses. When UserList
+        /// is null the user list is built from the ids in ListUser.
         /// </summary>
         public mResultadoBd UpdateTareaPurificacion(mPurificador purificador)
         {
             List<OracleParameter> paramVector = new List<OracleParameter>();
-            paramVector.Add(new OracleParameter("X_USUARIOS", OracleDbType.Varchar2, purificador.UserList, ParameterDirection.Input));
+            paramVector.Add(new OracleParameter("X_USUARIOS", OracleDbType.Varchar2, FormatUserList(purificador), ParameterDirection.Input));
             paramVector.Add(new OracleParameter("X_ID_PURIFICACION", OracleDbType.Varchar2, purificador.id_purificador, ParameterDirection.Input));
             paramVector.Add(new OracleParameter("X_FLG_EST", OracleDbType.Int32, purificador.FLG_EST, ParameterDirection.Input));
             paramVector.Add(new OracleParameter("X_ERROR", OracleDbType.RefCursor) { Direction = ParameterDirection.Output });
@@ -154,9 +158,6 @@
                 OracleDatabaseHelper.RowMapper<mPurificador> map = (OracleDataReader oracleDataReader) =>
                 {
                     mPurificador tarea = new mPurificador();
-                    // ListUser is created before any column is read, so it is never null even when
-                    // no ids are parsed.
-                    tarea.ListUser = new List<Int64>();
                     if (!oracleDataReader.IsDBNull(oracleDataReader.GetOrdinal("ID_PURIFICADOR"))) { tarea.id_purificador = Convert.ToInt32(oracleDataReader["ID_PURIFICADOR"]); }
                     if (!oracleDataReader.IsDBNull(oracleDataReader.GetOrdinal("AGRESIVIDAD"))) { tarea.agresividad = Convert.ToInt32(oracleDataReader["AGRESIVIDAD"]); }
                     if (!oracleDataReader.IsDBNull(oracleDataReader.GetOrdinal("USUARIOS"))) { usuarios = oracleDataReader["USUARIOS"].ToString(); }
@@ -168,12 +169,9 @@
                     if (!oracleDataReader.IsDBNull(oracleDataReader.GetOrdinal("flg_exp"))) { tarea.flg_act = Convert.ToInt32(oracleDataReader["flg_exp"]); }
                     // USUARIOS holds comma-separated integers, so "12, 34" yields ListUser
                     // [12, 34]; an empty list (as Purificador stores when no fan is left) yields an
-                    // empty ListUser. A non-digit piece throws FormatException.
-                    var ids = usuarios.Split(',', StringSplitOptions.RemoveEmptyEntries);
-                    for (int x = 0; x < ids.Length; x++)
-                    {
-                        tarea.ListUser.Add(Convert.ToInt64(ids[x]));
-                    }
+                    // empty ListUser. A non-digit piece throws FormatException. ParseUserList never
+                    // returns null, so ListUser is never null even when no ids are parsed.
+                    tarea.ListUser = ParseUserList(usuarios);
                     return tarea;
                 };
                 // Unlike GetTareaPurificacion, this lookup uses OracleDatabaseHelper with
@@ -192,6 +190,37 @@
 
         }
         #endregion
+        #region Lista de usuarios
+        /// <summary>
+        /// Turns the comma-separated user list stored by the procedures into numeric ids. Empty
+        /// pieces are skipped, null or empty text gives an empty list, and a non-digit piece
+        /// throws FormatException.
+        /// </summary>
+        private static List<Int64> ParseUserList(string usuarios)
+        {
+            List<Int64> lista = new List<Int64>();
+            if (string.IsNullOrEmpty(usuarios)) { return lista; }
+            var ids = usuarios.Split(',', StringSplitOptions.RemoveEmptyEntries);
+            for (int x = 0; x < ids.Length; x++)
+            {
+                lista.Add(Convert.ToInt64(ids[x]));
+            }
+            return lista;
+        }
+        /// <summary>
+        /// Gives the text sent as X_USUARIOS. UserList is sent as it is whenever it is not null,
+        /// including an empty list; only when it is null and ListUser holds ids are those ids
+        /// joined with commas, in the form ParseUserList reads back.
+        /// </summary>
+        private static string FormatUserList(mPurificador purificador)
+        {
+            if (purificador.UserList != null || purificador.ListUser == null || purificador.ListUser.Count == 0)
+            {
+                return purificador.UserList;
+            }
+            return string.Join(",", purificador.ListUser);
+        }
+        #endregion
 
     }
 
